With the hidden-character option switched on, the test results show codes only for carriage returns and line feeds. A tab, a no-break space, a zero-width space or a stray control character still looks like an ordinary gap, or like nothing at all, so a result can seem right when it is not. Every such character should appear as a readable code. A host should also be able to ask for codes on ordinary spaces at the start and end of a result, off by default. The array a test handler returns should keep its real characters.

The option is called ReplaceHiddenCharactersWithCodes, and its summary promises that hidden characters are replaced by codes. The code behind it is two chained Replace calls, one for the carriage return and one for the line feed. Everything else that a text box cannot show passes through untouched, so the name claims far more than the lines deliver.

That matters because this control exists to let somebody judge a result by eye. If a pattern captures a tab where a space is expected, or a value carries a no-break space pasted from a web page, the box with the option on shows a gap in both cases. The person who has ticked the box reasonably concludes that nothing hidden is there, which is worse than having no option.

Two inputs make the gap concrete. The result "a", tab, "b" comes back from the present lines exactly as it went in, three characters with a real tab in the middle. The result "10", U+00A0, "kg" also comes back unchanged and looks the same as one with a plain space. With the new lines the first becomes a\tb, four visible characters, and the second becomes 10\u00A0kg.

The obvious small step is to chain more Replace calls, one per character. I decide against it because the list never ends: there are dozens of control characters, several widths of space and a number of zero-width marks. Asking for the Unicode category of each character covers them as groups, so IsHiddenCharacter accepts the control, format, line separator and paragraph separator categories, and any space separator other than the ordinary space.

I take the category from CharUnicodeInfo rather than from the char type, because the two can disagree about the soft hyphen on the older desktop framework, and the soft hyphen is exactly the sort of character this option should reveal. Treating both the format and the space separator categories as hidden also means the zero-width space is caught whichever of the two a framework's Unicode tables put it in.

For the codes themselves I keep the short forms where they are familiar: \t, \n, \v, \f and \r. Everything else becomes \u followed by four hexadecimal digits. These are all forms that .NET regular expressions accept, so somebody who sees \u00A0 in a result can type the same thing into a pattern. The existing example still holds: "a", CR, LF, "b" gives a\r\nb in six visible characters.

Ordinary spaces need separate thought. Coding every one would make a normal sentence unreadable, so inside the text they stay as they are. At the ends it is different: a trailing space leaves no trace at all in a text box. It is still a matter of taste whether a host wants to see \u0020 there, so I make it a separate property, ReplaceOuterSpacesWithCodes, which is false unless set.

I count only the runs of ordinary spaces at the very start and very end of the result. A space next to a line break or tab inside the text needs no code, since the neighbouring character is itself written out and the gap beside it can be seen. With the new property on, "ab" followed by one space becomes ab\u0020, while "a b" stays as it is. With the property off, the trailing space is left alone, as today.

A result made only of spaces is the case where this arithmetic could go wrong. For two spaces, trimming the start leaves nothing, so innerStart is 2, and trimming the end leaves nothing, so innerEnd is 0. Each index is then below innerStart, both characters are coded once, and the output is \u0020\u0020. An empty result never enters the loop and comes out empty.

The new property only has meaning while hidden characters are being replaced, and its summary says so. Its setter ignores an unchanged value, and when the value changes it requests the results again only if the main option is on. That matches how the checkbox already behaves, since its handler calls PerformTestWithCurrentValues on every change, so a host does not have to refresh the display itself.

The present loop also assigns each coded string back into the array it receives, and the comment there admits that the handler's own array ends up holding coded text. A handler that keeps its array and returns it a second time would hand back codes instead of characters, and clearing the checkbox could not restore them. With many more characters being replaced, that side effect does more damage, so I build the coded strings in a fresh array and leave the handler's alone.

The early return for the two resource strings stays ahead of the new work, so a result equal to either RegexEmpty or RegexEmptyMatch is still returned as it stands, whatever spaces it may contain. I also leave literal backslashes alone. A result that really contains a backslash and an n therefore still looks the same as a coded line feed, as it does today; doubling backslashes would change how every file path reads and is a separate decision.

Callers keep compiling, because no existing member changes its name or signature. TokenEditorDialog and PatternWithTestControl both use this control, and the latter sets ReplaceHiddenCharactersWithCodes to false, which goes on working. What people notice is that a ticked box now reveals more. Text written with the ideographic space U+3000 shows \u3000 at each one, which is noisier, but that character is easily mistaken for ordinary spacing, so I accept it. The comment on the checkbox handler speaks only of real line breaks coming back, so I widen it to match.

Tests should pin down a tab, U+00A0, U+200B and a null character, each against its exact code, plus the CR LF example so the old output is fixed. They should check leading, trailing, inner and all-space results with ReplaceOuterSpacesWithCodes both on and off. One more should have a handler return an array it keeps, run with the option on, and assert that the kept array still contains the real characters.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace Obnevio.UI
 {
@@ -50,8 +52,13 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether hidden characters should be replaced by codes.
-		/// </summary>
+		/// Gets or sets whether hidden characters should be replaced by codes.<br/>
+		/// Hidden characters are line breaks, tabs and other control characters, zero-width and
+		/// other formatting characters, and every kind of space except the ordinary one.
+		/// </summary>
+		/// <remarks>
+		/// Ordinary spaces are covered by <seealso cref="ReplaceOuterSpacesWithCodes"/>.
+		/// </remarks>
 		public bool ReplaceHiddenCharactersWithCodes
 		{
 			get
@@ -61,6 +68,31 @@
 			set
 			{
 				uxReplaceHiddenCharacters.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether ordinary spaces at the start and end of a result should be replaced
+		/// by codes as well.<br/>
+		/// This has an effect only while <seealso cref="ReplaceHiddenCharactersWithCodes"/> is true.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ReplaceOuterSpacesWithCodes
+		{
+			get
+			{
+				return replaceOuterSpaces;
+			}
+			set
+			{
+				if (replaceOuterSpaces == value)
+					return;
+
+				replaceOuterSpaces = value;
+
+				//The displayed results depend on this setting only while codes are shown.
+				if (ReplaceHiddenCharactersWithCodes)
+					PerformTestWithCurrentValues();
 			}
 		}
 
@@ -158,12 +190,14 @@
 			//Replace hidden characters in results
 			if (results != null && ReplaceHiddenCharactersWithCodes)
 			{
+				// The codes go into a separate array, so the handler's own array keeps the real
+				// characters.
+				var codedResults = new string[results.Length];
 				for (int i = 0; i < results.Length; i++)
 				{
-					// This writes into the array the handler returned, so the handler's own array
-					// ends up holding the coded text.
-					results[i] = ReplaceHiddenCharacters(results[i]);
+					codedResults[i] = ReplaceHiddenCharacters(results[i]);
 				}
+				results = codedResults;
 			}
 
 			//Display results
@@ -178,9 +212,72 @@
 			if (text == Resource.RegexEmpty || text == Resource.RegexEmptyMatch)
 				return text;
 
+			// Ordinary spaces before innerStart and from innerEnd on are coded. Those in between
+			// can be seen from the gap they leave, even next to a code.
+			int innerStart = 0;
+			int innerEnd = text.Length;
+			if (ReplaceOuterSpacesWithCodes)
+			{
+				innerStart = text.Length - text.TrimStart(' ').Length;
+				innerEnd = text.TrimEnd(' ').Length;
+			}
+
 			// Example: the result "a", CR, LF, "b" becomes "a\r\nb", shown as six visible
 			// characters.
-			return text.Replace("\r", "\\r").Replace("\n", "\\n");
+			var codedText = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				bool isOuterSpace = i < innerStart || i >= innerEnd;
+
+				if (isOuterSpace || IsHiddenCharacter(c))
+					codedText.Append(GetCharacterCode(c));
+				else
+					codedText.Append(c);
+			}
+			return codedText.ToString();
+		}
+
+		/// <summary>
+		/// Returns whether a character is invisible or looks like an ordinary space without being one.
+		/// </summary>
+		private static bool IsHiddenCharacter(char c)
+		{
+			switch (CharUnicodeInfo.GetUnicodeCategory(c))
+			{
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.ParagraphSeparator:
+					return true;
+				case UnicodeCategory.SpaceSeparator:
+					return c != ' ';
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the code shown for a character, in a form that regular expressions accept too.
+		/// </summary>
+		private static string GetCharacterCode(char c)
+		{
+			switch (c)
+			{
+				case '\t':
+					return "\\t";
+				case '\n':
+					return "\\n";
+				case '\v':
+					return "\\v";
+				case '\f':
+					return "\\f";
+				case '\r':
+					return "\\r";
+				default:
+					// Example: a no-break space becomes "\u00A0".
+					return "\\u" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+			}
 		}
 		#endregion
 
@@ -191,8 +288,8 @@
 		}
 
 		/// <summary>
-		/// Results are fetched again from the raw inputs, so unchecking brings back real line
-		/// breaks.
+		/// Results are fetched again from the raw inputs, so unchecking brings back the real
+		/// characters in place of their codes.
 		/// </summary>
 		private void ReplaceHiddenCharacters_CheckedChanged(object sender, EventArgs e)
 		{
@@ -326,6 +423,7 @@
 		private System.Windows.Forms.Panel uxInputsBorder;
 		private System.Windows.Forms.Panel uxResultsBorder;
 		private System.Windows.Forms.CheckBox uxReplaceHiddenCharacters;
+		private bool replaceOuterSpaces = false;
 
 		/// <summary>
 		/// Static, so every instance shares it: the last handled input of any instance is what a
